The rename dialog accepts names that only look valid. Surrounding or repeated spaces count towards the three-character minimum, so "  Al " passes and is stored padded. " rookie " and names with zero-width or other invisible characters get past the Rookie check. Tabs and control characters are accepted, and there is no upper length limit. The second check done just before the name is applied also skips the Rookie rule.

Names should be cleaned of stray whitespace before filtering and checking, and the Name label should return the cleaned text. Overlong names and names with control or invisible characters should each get their own NameWasCreated result. Both checks must apply the same rules.

Today SetLabel casts the raw value to an AsyncFilterString and starts the filter on it exactly as typed. When NameInSubmission is polled and the filter has finished, the code checks three things in turn. First, the name must not be null or empty and must be at least _minNameLength (3) characters long. Second, HadProfanity must be false. Third, the name must not equal "Rookie" in an ordinal, case-insensitive comparison. If all three pass, CreateAlias runs. It first calls CanCreate, which repeats the length and profanity checks and also requires FilterComplete, and then sets the display name.

The weakness is that every check runs on the untouched input. Whitespace counts as real characters. A name of three spaces is long enough and becomes the display name. "  Al " is five characters long, so it passes the minimum and is stored with its padding, even though only two letters show. The Rookie comparison is exact apart from letter case, so " rookie " or "Rookie " gets through.

Invisible characters are a worse case. A zero-width space is in the Format category, and char.IsWhiteSpace does not count it as whitespace. So "Roo" + U+200B + "kie" is seven characters, is not equal to "Rookie", and becomes a display name that looks exactly like the reserved one. Control characters such as tabs or line breaks go straight into the display name too. Nothing caps the length, so a pasted paragraph is accepted.

The checks also drift apart. The GetState path and CanCreate each spell out the rules, and CanCreate leaves out Rookie. That is harmless today only because GetState tests Rookie first. Anyone who reaches CreateAlias some other way would skip it. The magic indices 0 to 4 into _nameWasCreatedStates are also scattered around, most with a trailing comment explaining which is which.

I want the cleaning to happen once, in SetLabel, before the filter starts. Then the profanity filter, the checks and the stored alias all work on the same text. Cleaning only inside the checks would be the smaller step. But the filter would then judge one string while SetDisplayName applied another, and the padding would still reach the player's name. A caller will notice that the Name label now returns the cleaned text rather than the raw input. That is intended, because the label then shows what will actually be submitted, and the note has to say so.

Cleaning means trimming and collapsing. A new static NormalizeName walks the characters once with a StringBuilder. It drops any char.IsWhiteSpace run at the start and the end, and writes each run in the middle as a single space. Null and empty input come back unchanged, so the cast behaves as it does today for those values. Tabs and line breaks count as whitespace, so they turn into spaces here rather than being rejected later. For "  Al " the result is "Al". For "a \t  b" it is "a b".

Invisible and control characters that survive normalisation are rejected, not stripped. Stripping the zero-width space would quietly turn the disguised name into "Rookie" and then hit the Rookie rule anyway. But deciding which invisible characters are safe to delete is guesswork, and a clear result is more honest. HasInvalidCharacters returns true for any char.IsControl character or any character whose UnicodeCategory is Format. That check needs a using for System.Globalization, and the builder needs System.Text.

For the upper bound I add _maxNameLength at 16, next to the existing minimum. It is a client-side limit only; no request format changes. The rejection gets its own state, because "too long" and "too short" are different messages for the player.

To report these outcomes, I append "TooManyCharacters" and "InvalidCharacters" to _nameWasCreatedStates at indices 5 and 6. The existing entries keep their positions, so "Default", "WasCreated", "NeedMoreCharacters", "Profanity" and "Rookie" stay where any UI content expects them. The same array is passed to AddStates in the constructor, so the NameWasCreated table grows with it. I also replace the bare indices with named constants such as _stateWasCreated and _stateRookie, and update the summary comment on the array.

All the rules move into one ValidateName method that returns a state index. The order is: empty or shorter than the minimum, then longer than the maximum, then invalid characters, then profanity, then Rookie. Anything that passes returns _stateWasCreated. Short names still report NeedMoreCharacters before anything else, as they do today, and profanity still comes before Rookie. The comparison reads the name through the existing implicit conversion to string, the same way GetLabel does. HadProfanity is still read from the AsyncFilterString.

The NameInSubmission branch keeps its structure. It stays "Enabled" while pending, clears _createPending once the filter is complete, and then either calls CreateAlias or triggers the notification for the returned state. CanCreate becomes FilterComplete plus ValidateName returning _stateWasCreated. That closes the Rookie gap without a third copy of the rules. CreateAlias and the NameWasCreated default read use the named constants, and the comments that listed only the old three rejections are brought up to date.

Here is how examples behave, before and after. "  Al " today: five characters, not profane, not Rookie, so NameWasCreated reads "WasCreated" and the display name keeps its spaces. With the change the label becomes "Al", two characters, so the result is "NeedMoreCharacters". " rookie " today reads "WasCreated". Afterwards it normalises to "rookie" and reads "Rookie". The zero-width variant reads "WasCreated" today and "InvalidCharacters" afterwards. A twenty-letter name goes from "WasCreated" to "TooManyCharacters". "Bob" passes both times.

There are a few edge cases. A name made only of whitespace normalises to the empty string and reports NeedMoreCharacters. The filter still starts on the normalised text, so NameFiltering and the polling loop behave as before. If the filter has a special case for empty input, that still needs checking. A run of mixed whitespace between words counts as one character towards both limits. A name of exactly 16 characters is accepted, and 17 is rejected, since the comparison is strictly greater. Surrogate pairs such as emoji are not in the Format category, so they are neither stripped nor rejected.

Tests should drive the public flow: set Name, execute Create, poll NameInSubmission until "Disabled", then read NameWasCreated. They should pin down each new outcome with the examples above. They should check that GetLabel returns "Al" after "  Al " is set, and that names at 3 and at 16 characters still yield "WasCreated". Callers that set a clean short name, call Create, poll, and expect "Default" before any submission get exactly the same strings as before.

@@ -1,11 +1,15 @@
 /*
- * Drives the rename dialog. Setting the Name label starts an asynchronous filter on the text, and
- * the Create function only marks a submission pending. Validation happens when the
- * NameInSubmission state is polled after the filter finishes. A valid name is applied to the local
- * default player, and NameWasCreated reports the outcome, including too-short, profane or "Rookie"
- * names. Each result stays visible for the whole frame in which it is first read.
+ * Drives the rename dialog. Setting the Name label trims the text, collapses runs of whitespace to
+ * single spaces and starts an asynchronous filter on the result, and the Create function only
+ * marks a submission pending. Validation happens when the NameInSubmission state is polled after
+ * the filter finishes. A valid name is applied to the local default player, and NameWasCreated
+ * reports the outcome, including too-short, too-long, profane or "Rookie" names and names with
+ * control or invisible formatting characters. Each result stays visible for the whole frame in
+ * which it is first read.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /*
@@ -17,15 +21,26 @@
 
 	public static GUIPlayerRenaming Instance;
 	private const Int32 _minNameLength = 3;
+	private const Int32 _maxNameLength = 16;
+
+	// Indices into _nameWasCreatedStates.
+	private const Int32 _stateDefault = 0;
+	private const Int32 _stateWasCreated = 1;
+	private const Int32 _stateNeedMoreCharacters = 2;
+	private const Int32 _stateProfanity = 3;
+	private const Int32 _stateRookie = 4;
+	private const Int32 _stateTooManyCharacters = 5;
+	private const Int32 _stateInvalidCharacters = 6;
 	
 	private Boolean _createPending = false;
 	private Boolean _createdNotificationPending = false;
 	private PlayerId.PlayerRequest_UpdateDefaultInfos _updateInfosRequest;
 	/// <summary>
-	/// Entries are used by index below: 0 default, 1 created, 2 too short, 3 profanity, 4 Rookie.
-	/// The same array is the NameWasCreated state table.
-	/// </summary>
-	private String[] _nameWasCreatedStates = new String[] {"Default", "WasCreated", "NeedMoreCharacters", "Profanity", "Rookie"};
+	/// Entries are used through the _state constants above: 0 default, 1 created, 2 too short,
+	/// 3 profanity, 4 Rookie, 5 too long, 6 invalid characters. New entries are only appended so
+	/// existing positions stay put. The same array is the NameWasCreated state table.
+	/// </summary>
+	private String[] _nameWasCreatedStates = new String[] {"Default", "WasCreated", "NeedMoreCharacters", "Profanity", "Rookie", "TooManyCharacters", "InvalidCharacters"};
 	private AsyncFilterString _newName = (AsyncFilterString)string.Empty;
 	private String _wasCreatedState = "Default";
 	/// <summary>
@@ -72,28 +87,20 @@
 				// Check to see if our filter has finished
 				if(_newName.FilterComplete)
 				{
-					// Cleared first, so each Create validates once. Names under three characters,
-					// profane names and "Rookie" in any letter case get a notification instead of
-					// an alias.
+					// Cleared first, so each Create validates once. Names that are too short or too
+					// long, hold control or invisible formatting characters, are profane or are
+					// "Rookie" in any letter case get a notification instead of an alias.
 					_createPending = false;
 
 					// Do our checks here
-					bool nameIsInvalid = string.IsNullOrEmpty(_newName) || _newName.Length < _minNameLength;
-					if(nameIsInvalid)
+					Int32 result = ValidateName();
+					if(result == _stateWasCreated)
 					{
-						TriggerWasCreatedNotification(_nameWasCreatedStates[2]); // Need more characters
-					}
-					else if(_newName.HadProfanity)
-					{
-						TriggerWasCreatedNotification(_nameWasCreatedStates[3]); // Name has profanity
-					}
-					else if(string.Equals(_newName, "Rookie", StringComparison.OrdinalIgnoreCase))
-					{
-						TriggerWasCreatedNotification(_nameWasCreatedStates[4]); // Name is rookie
+						CreateAlias();
 					}
 					else
 					{
-						CreateAlias();
+						TriggerWasCreatedNotification(_nameWasCreatedStates[result]);
 					}
 				}	
 			}
@@ -105,7 +112,7 @@
 		case States.NameWasCreated:
 			// Example: after a trigger, a read at frame 100 returns the result and clears the
 			// flag. Further reads in frame 100 still return it, and frame 101 returns Default.
-			text = CreatedNotificationPending() ? _wasCreatedState : _nameWasCreatedStates[0];
+			text = CreatedNotificationPending() ? _wasCreatedState : _nameWasCreatedStates[_stateDefault];
 			break;
 		}
 		return text;
@@ -121,8 +128,9 @@
 		switch ((Labels)index)
 		{
 		case Labels.Name:
-			// Start the filter operation to ensure that new aliases are okay.
-			_newName = (AsyncFilterString)value;
+			// Normalise the whitespace, then start the filter operation on the result so that the
+			// filter, the checks and the stored alias all see the same text.
+			_newName = (AsyncFilterString)NormalizeName(value);
 			// Replaces any earlier name; FilterComplete reports when the filter has finished.
 			_newName.StartFilter(4f);
 			break;
@@ -165,19 +173,92 @@
 			// The request holds the player's id and the new name, and here it is only stored in
 			// _updateInfosRequest.
 			_updateInfosRequest = new PlayerId.PlayerRequest_UpdateDefaultInfos(Singleton<PlayerManager>.Instance.DefaultPlayer.Id, _newName, null, null, null);
-			TriggerWasCreatedNotification(_nameWasCreatedStates[1]); // Alias was created
+			TriggerWasCreatedNotification(_nameWasCreatedStates[_stateWasCreated]); // Alias was created
 		}
 	}
 
 	private bool CanCreate()
 	{
-		// Repeats the length and profanity checks and also requires a finished filter; the Rookie
-		// check is not repeated.
-		if(!_newName.FilterComplete || string.IsNullOrEmpty(_newName) || _newName.Length < _minNameLength || _newName.HadProfanity)
-		{
-			return false;
-		}
-		return true;
+		// Requires a finished filter and a name that passes every check used for submissions,
+		// including the Rookie check.
+		return _newName.FilterComplete && ValidateName() == _stateWasCreated;
+	}
+
+	/// <summary>
+	/// Runs the name checks in order and returns the index of the NameWasCreated state that the
+	/// current name earns; _stateWasCreated means every check passed. Profanity is only known once
+	/// the filter has finished.
+	/// </summary>
+	private Int32 ValidateName()
+	{
+		string name = _newName;
+		if(string.IsNullOrEmpty(name) || name.Length < _minNameLength)
+		{
+			return _stateNeedMoreCharacters;
+		}
+		if(name.Length > _maxNameLength)
+		{
+			return _stateTooManyCharacters;
+		}
+		if(HasInvalidCharacters(name))
+		{
+			return _stateInvalidCharacters;
+		}
+		if(_newName.HadProfanity)
+		{
+			return _stateProfanity;
+		}
+		if(string.Equals(name, "Rookie", StringComparison.OrdinalIgnoreCase))
+		{
+			return _stateRookie;
+		}
+		return _stateWasCreated;
+	}
+
+	/// <summary>
+	/// Trims the name and collapses every run of whitespace (spaces, tabs, line breaks) to a
+	/// single space. Null and empty input is returned unchanged.
+	/// </summary>
+	private static string NormalizeName(string value)
+	{
+		if(string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		StringBuilder builder = new StringBuilder(value.Length);
+		bool pendingSpace = false;
+		foreach(char c in value)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				// Leading whitespace is dropped; inner runs become one space; trailing is never written.
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if(pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// True when the name holds a control character or an invisible formatting character such as a
+	/// zero-width space, which would let a name look shorter than it is or slip past the Rookie check.
+	/// </summary>
+	private static bool HasInvalidCharacters(string name)
+	{
+		foreach(char c in name)
+		{
+			if(char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void TriggerWasCreatedNotification(String state)
